Graphics quality is only read once, when the plane's effects are set up. If the player changes quality from a settings menu during a stage, the particle emission multiplier stays at the old level. The lens flare, nitro and speed streak also stay on or off as they were. Other scripts need a public call, `ApplyGraphicsQuality`, to bring the plane's effects in line with the current quality setting mid-game.

Right now `Start` picks `emissionRateCoeff` with a switch on `Globals.graphicsQuality`: 0.65 for High, 0.4 for Medium and 0.15 otherwise. In separate blocks of the same method it deactivates the lens flare, both nitro systems and the speed streak on Low. After that, nothing reads the quality for these one-time settings again. `UpdateFire` and `UpdateSpeedEffect` do check for Low every frame, but only to skip work. They never restore or remove anything.

Take a player who starts on High and drops to Low mid-stage. The streak keeps emitting and the nitro keeps whatever state it had, because their objects are still active. The per-frame checks now return early, so the streak freezes at its last position and rate. The nitro system is left in whatever play state it had, since `UpdateFire` skips its nitro handling on Low. Fire at damage level 30 while flying straight still emits 30 × 2.2 × 0.65 = 42.9, where Low should give 9.9.

Going the other way, from Low to High, is worse. The objects `Start` deactivated stay inactive forever. That happens even though the per-frame code now tries to drive them.

I want a single public entry point that other scripts call after changing the setting. I also want the switch to live in one place, so `Start` and the new call cannot drift apart. I'll move the switch into a private helper and call it from `Start` at the same spot. Coefficient selection is then unchanged for startup.

The public `ApplyGraphicsQuality` calls that helper. It then sets the lens flare, both nitro systems and the speed streak active, and their emission enabled, exactly when the quality is not Low. This mirrors the Low handling `Start` already does, in both directions.

I considered re-reading the quality every frame inside `Update`. That would cost a comparison per frame for something that changes rarely. It would also hide from callers when the switch actually happens.

Some edge cases:
- **Lens flare lookup.** `lensFlareObj` comes from `GameObject.Find`, which can return null when no such object is active. `Start` only dereferences it on Low, so the new method guards it.
- **Second nitro.** `nitroEffect2` exists only when `hasSecondNitro` is set, so it gets the same check the rest of the file uses.
- **Reactivated nitro.** A nitro object turned back on may start in a playing state. `UpdateFire` stops it on the next frame unless autopilot is active, so no extra handling is needed.
- **Reactivated streak.** `UpdateSpeedEffect` repositions the streak and sets its rate on the next frame.
- **Existing particles.** Emission rates already applied to fire, smoke or the burning fire pick up the new multiplier on the next `UpdateFire` pass. The explosion systems use their prefab rates and are not affected.

A test should switch High to Low and then call the method. It should check that the multiplier becomes 0.15 and that the streak and nitro objects are inactive. Switching back to Medium should give 0.4 with those objects active again. A plane without a Nitro2 socket must not throw.

@@ -182,20 +182,7 @@
 
 		//Plane Collision Explosion Effects. Although it seems they explode on the same position.
 		//I'll put a parent for feature advantage
-		switch(Globals.graphicsQuality)
-		{
-			case GraphicsQuality.High:
-			emissionRateCoeff = 0.65f;
-			break;
-			
-			case GraphicsQuality.Medium:
-			emissionRateCoeff = 0.4f;
-			break;
-			
-			default:
-			emissionRateCoeff = 0.15f;
-			break;
-		}
+		UpdateEmissionRateCoeff();
 		
 		explosion1 = GameObject.Instantiate(explosionPrefab,new Vector3(0,0,0),Quaternion.identity).GetComponent<ParticleSystem>();
 		explosion2 = GameObject.Instantiate(explosionPrefab,new Vector3(0,0,0),Quaternion.identity).GetComponent<ParticleSystem>();
@@ -507,4 +494,51 @@
 		pickEffectParentTrans.position = pos;
 		pickEffect.Play();
 	}
+
+	/// <summary>
+	/// Reapplies Globals.graphicsQuality after Start, for a setting changed during play: resets
+	/// the emission multiplier and switches lens flare, nitro and the speed streak on or off as
+	/// Start does for Low.
+	/// </summary>
+	public void ApplyGraphicsQuality()
+	{
+		UpdateEmissionRateCoeff();
+
+		bool effectsOn = Globals.graphicsQuality != GraphicsQuality.Low;
+
+		if (lensFlareObj != null)
+		{
+			lensFlareObj.SetActive(effectsOn);
+		}
+
+		nitroEffect.gameObject.SetActive(effectsOn);
+		nitroEffect.enableEmission = effectsOn;
+
+		if (hasSecondNitro)
+		{
+			nitroEffect2.gameObject.SetActive(effectsOn);
+			nitroEffect2.enableEmission = effectsOn;
+		}
+
+		speedEffect.gameObject.SetActive(effectsOn);
+		speedEffect.enableEmission = effectsOn;
+	}
+
+	void UpdateEmissionRateCoeff()
+	{
+		switch(Globals.graphicsQuality)
+		{
+			case GraphicsQuality.High:
+			emissionRateCoeff = 0.65f;
+			break;
+			
+			case GraphicsQuality.Medium:
+			emissionRateCoeff = 0.4f;
+			break;
+			
+			default:
+			emissionRateCoeff = 0.15f;
+			break;
+		}
+	}
 }
